Welds-to-full-strength pre-design can leave a connection half done. Each operation's new data goes into the stored connection data as soon as that operation is calculated. If a later operation fails, the earlier ones already carry pre-designed welds, the rest keep their old ones, and the project is never updated to match.

Make the run all or nothing with respect to calculation. If pre-design or conversion fails for any operation, the stored data of every operation must stay as it was, and the caller must still get the original exception. Successful runs should store the same kind of results as today, and operations without a result keep their data.

The loop over `connectionDataContractOriginal.OpCommands.Values` does two jobs in one pass. For each operation it calls `DoPreDesign`, takes the first command data and converts it through the library item. In the same iteration it then assigns `operation.Data`. Calculation and storing are interleaved, so the state of the contract at any moment depends on how far the loop has got.

That matters because the contract looks like the live one. `UpdateProjectData` receives only `connection`, not the contract, so the new data can reach the project only if the operations changed here belong to what the connection already holds. An assignment inside the loop is therefore a change to the connection itself, not to a scratch copy that disappears when the method is left early.

Take a connection with three operations, ids 1, 2 and 3, where the calculation for 3 throws. Under the present lines, 1 and 2 have already had their `Data` replaced when the exception leaves the method. Operation 3 keeps its old data and `UpdateProjectData` is never reached. The connection now mixes pre-designed and original welds, and the project has not been told. Anything that later updates the project from that connection would probably carry the mixture along.

Under the new lines the same input behaves differently in the one respect that counts. Operations 1 and 2 are calculated and converted, and their results wait in a local list. When 3 throws, the list goes away with the method, and all three operations still hold the `Data` they started with. The exception travels to the caller exactly as before, because I neither catch nor wrap it.

So I split the work into two phases. The first loop only calculates and converts, and collects an operation together with its converted data. A second, short loop runs once the first has finished and stores everything. The second loop does nothing but property assignments, so every step that can realistically fail because of the model, the design code or an unsupported command lies before the first write.

Conversion has to sit in the first phase too. `CreateType`, `FromCM` and `SetOperationID` can each fail for a particular command, and deferring them to the storing loop would bring the same half-finished state back through another door. I move these three calls into a small static helper, in their present order and with their present arguments, so the calculating loop reads as calculate, convert, remember.

One alternative is to keep the single loop, remember each old `Data` value and put the values back in a catch block. That needs as much bookkeeping, and it leaves a window in which the contract really is inconsistent. Another is to work on a copy of the contract, but I see no copying facility in this code, and the project is updated from the connection, so the copy would have to be merged back anyway. Delaying the writes is simpler than either.

The pending results need a carrier. A dictionary keyed by operation id would force a second lookup in the contract for no gain. A private nested class holding the operation and its data, with a single `Store` method, keeps the only write to `operation.Data` in one named place. The list preserves the order of the loop, so storing happens in the same sequence as now.

An operation without a result is still simply skipped. If operation 2 of the three yields no command data while 1 and 3 succeed, the present lines replace the data of 1 and 3 and leave 2 alone. The new lines put two entries in the list and end in the same state. If no operation yields anything, the list is empty, the storing loop does nothing, and `UpdateProjectData` is still called once, since a caller probably relies on getting the returned contract either way.

There is one subtle difference in timing. Today, while operation 3 is being calculated, operations 1 and 2 already hold new data in the contract. `DoPreDesign` is given the operation id, the connection model, the setup and the editor context, not the contract, and the model is fetched before the loop, so it probably never looks at that intermediate state. It is still worth checking whether the editor context reads back into the stored commands. If it does, calculating every operation from the same starting data is arguably the sounder behaviour as well.

I leave a failure inside `UpdateProjectData` itself out of scope. By then every result is complete and stored, so the connection is consistent in itself, and I cannot tell from this code how much of the project has been updated when that call throws. Restoring the old command data at that point might contradict a project that has already taken the new data. The comment on the public method therefore promises only what holds: a failure while calculating or converting leaves the stored data untouched.

A test should pin down the failing case first: several operations, a failure on one that is not the first, then a check that every `Data` reference is the original one, that the exception reaches the caller and that the project is not updated. A failure during conversion deserves its own case, since it is easy to slip back into the storing phase. Alongside these, a successful run should show each operation receiving its own data, and a mixed run should show that an operation without a result keeps what it had. The project arrives through an interface, so a stub can supply the contract and count the updates. The failure itself is probably easiest to provoke with an operation whose command id has no library item.

@@ -3,9 +3,11 @@
  * connection's stored command data. The public entry fixes the pre-design type and category.
  * PreDesignAllOperations then loads the persisted contract and model, builds one pre-design
  * service and one code bridge for the design code, and converts each operation's first result into
- * library data. Application settings come from the injected factory when one is given, otherwise
- * from a new project factory.
+ * library data. The converted results are collected first and stored only when all operations have
+ * been processed, so a failing operation leaves the stored command data untouched. Application
+ * settings come from the injected factory when one is given, otherwise from a new project factory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PrideZa.ConnectionBasicTypes;
 using PrideZa.ConnectionCheck;
@@ -34,6 +36,16 @@
 		this.sharedSettingsFactory = sharedSettingsFactory;
 	}
 
+	/// <summary>
+	/// Pre-designs the welds of all operations of the connection to full strength.
+	/// </summary>
+	/// <remarks>
+	/// When the calculation or the conversion of any operation fails, the exception is passed to the
+	/// caller and the stored data of all operations stay as they were before the call.
+	/// </remarks>
+	/// <param name="connectionProject">Project which contains the connection</param>
+	/// <param name="connnectionId">Id of the connection in the project</param>
+	/// <returns>Data returned by the project after it is updated with the connection</returns>
 	public ConModeler.Data.ConDataContract PreDesignWeldsToFullStrength(ConnectionPlugIn.Service.IConnectionProject connectionProject, int connnectionId)
 	{
 		// Welds-to-full-strength pre-design with the MockUp category; both are handed unchanged to
@@ -66,6 +78,10 @@
 			(int)connectionDataContractOriginal.HeaderData.AnalysisCheck);
 
 		ConModeler.ConnectionPlugIn.LibCommandFactory libCommandFactory = GetLibCommandFactory(persistentData);
+
+		// This loop only calculates and converts. Nothing is written to the stored contract here,
+		// because a later operation can still fail.
+		List<PreDesignedOperation> preDesignedOperations = new List<PreDesignedOperation>();
 		foreach (ConModeler.ConnectionPlugIn.OpCommandData operation in connectionDataContractOriginal.OpCommands.Values)
 		{
 			IPDDesignData commandData = commandDataProvider.DoPreDesign(operation.Id, connectionModel, connectionSetup, connection.EditorContext, 
@@ -76,19 +92,19 @@
 			SyneLin.Connections.Data.IConnectionCmdData commandDataIface = commandData?.ConnectionCmdDatas?.FirstOrDefault();
 			if (commandDataIface != null)
 			{
-				// The library item for the operation's command id converts the model data.
-				// SetOperationID stamps the operation id on it before it replaces the operation's
-				// Data in the stored contract.
-				ConModeler.ConnectionPlugIn.ILibCmdItem commandLibItem = libCommandFactory.CreateType(operation.CommandId);
-				SyneLin.WsLib.LibItemData commandDataWs = commandLibItem.FromCM(commandDataIface, null);
-				commandLibItem.SetOperationID(operation.Id, commandDataWs);
-
-				operation.Data = commandDataWs;
+				SyneLin.WsLib.LibItemData commandDataWs = ConvertToLibraryData(libCommandFactory, operation, commandDataIface);
+				preDesignedOperations.Add(new PreDesignedOperation(operation, commandDataWs));
 			}
 		}
 
-		// The result is whatever the project returns after being updated with the changed
-		// connection.
+		// All operations are calculated and converted, the stored contract can be changed now.
+		foreach (PreDesignedOperation preDesignedOperation in preDesignedOperations)
+		{
+			preDesignedOperation.Store();
+		}
+
+		// The project is updated once, after all results are stored. The result is whatever the
+		// project returns.
 		return connectionProject.UpdateProjectData(connection); 
 	}
 
@@ -96,6 +112,21 @@
 	{
 		ConModeler.ConnectionPlugIn.IPDSelection pdSelection = new ConModeler.ConnectionPlugIn.PDSelection();
 		return new ConModeler.ConnectionPlugIn.Service.PDesign.PreDesignService(GetApplicationSettings(designCode), pdSelection);
+	}
+
+	private static SyneLin.WsLib.LibItemData ConvertToLibraryData(
+		ConModeler.ConnectionPlugIn.LibCommandFactory libCommandFactory,
+		ConModeler.ConnectionPlugIn.OpCommandData operation,
+		SyneLin.Connections.Data.IConnectionCmdData commandData)
+	{
+		// The library item for the operation's command id converts the model data.
+		// SetOperationID stamps the operation id on the converted data. The operation itself is
+		// not changed.
+		ConModeler.ConnectionPlugIn.ILibCmdItem commandLibItem = libCommandFactory.CreateType(operation.CommandId);
+		SyneLin.WsLib.LibItemData commandDataWs = commandLibItem.FromCM(commandData, null);
+		commandLibItem.SetOperationID(operation.Id, commandDataWs);
+
+		return commandDataWs;
 	}
 
 	private CI.ProjectData.IAppSettings GetApplicationSettings(SyneLin.WsLibCssService.CodeType designCode)
@@ -119,4 +150,27 @@
 		// The command factory is taken from the owner of the persisted item.
 		return persistentData.Owner.LibCmdFactory;
 	}
+
+	/// <summary>
+	/// Operation of the stored contract with its pre-designed data which wait for being stored.
+	/// </summary>
+	private sealed class PreDesignedOperation
+	{
+		private readonly ConModeler.ConnectionPlugIn.OpCommandData operation;
+		private readonly SyneLin.WsLib.LibItemData data;
+
+		public PreDesignedOperation(ConModeler.ConnectionPlugIn.OpCommandData operation, SyneLin.WsLib.LibItemData data)
+		{
+			this.operation = operation;
+			this.data = data;
+		}
+
+		/// <summary>
+		/// Replaces the data of the operation in the stored contract.
+		/// </summary>
+		public void Store()
+		{
+			operation.Data = data;
+		}
+	}
 }
